In the mailbox service, AddTask, DeleteTask and ChangeTask each spell out the same pair of argument checks. MoveTaskTo, MoveFilterTo and MoveActionTo repeat the rule that a task's mailbox must belong to the service's collection, once for each of their two tasks. The rule is explained only in a comment inside AddTask, so a later change could easily reach some methods and miss others. State the rule and its explanation once and have all six methods rely on it. Callers must notice nothing: same exception types, parameter names, messages and order of checks.

The rule I care about here is that AddTask, DeleteTask, ChangeTask and the Move methods may only work on a task if its mailbox is in `_mailboxes`. At present that rule is written out six times. AddTask, DeleteTask and ChangeTask each test the task for null and then test `_mailboxes.Contains(task.Mailbox)`, and the three Move methods each test both of their tasks in one condition joined with `||`. Every copy ends in the same `throw new NullReferenceException("Mailbox")`.

Nothing is wrong with the behaviour today; the trouble is upkeep. The only explanation of the rule sits in a comment in AddTask, which has to say that the same rule holds for DeleteTask, ChangeTask and the Move methods. A comment that lists the other places where a check is repeated is a good sign that the check wants to live in one place. If somebody alters the condition in one method, nothing ties the other five to it, and the comment quietly becomes untrue.

There are really two checks layered on each other. The three single-task methods want a null check that reports the parameter name "task", followed by the membership check. The Move methods want only the membership check at this point, applied to two tasks. So I settle on two small private methods: `CheckMailboxOf`, which holds the membership test and its throw, and `CheckTask`, which does the null test and then calls `CheckMailboxOf`. The first three methods open with `CheckTask(task)`, and the Move methods call `CheckMailboxOf` once for each task.

The tempting shortcut is a single helper that also checks for null, used everywhere. I reject it because it changes what a caller sees. In MoveFilterTo, a null `taskFilterToMove` currently fails when its `Mailbox` is read, which gives a `NullReferenceException`. Passing that task through `CheckTask` would turn this into an `ArgumentNullException` naming "task", which is not even a parameter of MoveFilterTo. Keeping the membership check separate avoids that, and I want its summary to say plainly that null is not tested there, so that nobody adds the test later as a harmless tidy-up.

Another possibility is one helper that takes both tasks, so that the Move methods keep a single line each. It would save three lines, but it would state the membership test twice inside itself, or else need the one-task helper anyway. Two calls in a row read clearly enough and leave exactly one `Contains` test for this rule. A helper returning a bool is weaker still, because every caller would have to keep its own throw, and the repeated throw is half of what I am trying to remove.

The order of evaluation in the Move methods deserves care, because the present condition short-circuits. If the mailbox of the first task is not in the collection, the left side of the `||` is already true and the second task is never touched. Two calls in sequence do the same thing: the first one throws before the second runs. If the first task passes, the second one is examined in both forms. I therefore keep the calls in the order of the present operands, first the task being moved and then the one it is moved to.

Take MoveFilterTo with valid filters, a `taskFilterToMove` whose mailbox was never added, and a null `taskFilterMoved`. Under the present lines the left operand is true, so the method throws `NullReferenceException` with the message "Mailbox". Under the new lines the first `CheckMailboxOf` throws the same exception with the same message. Now give the first task a mailbox that is in the collection and keep the second null. Today reading `taskFilterMoved.Mailbox` raises the runtime's own `NullReferenceException`; afterwards the same read happens inside the helper and raises the same type, with the runtime's text and not "Mailbox".

For the single-task methods, `DeleteTask(null)` throws `ArgumentNullException` with the parameter name "task" today. The helper's parameter is also called `task` and passes the same string, so the exception carries the same name. A task that is not null but whose mailbox is outside the collection gets `NullReferenceException` with "Mailbox" in both versions, and it does so before `task.Mailbox.DeleteTask(task)` or `OnTaskDeleted` can run. A task whose `Mailbox` is itself null probably fails the `Contains` test as well, and in any case it goes through the same expression as before.

A `NullReferenceException` thrown on purpose is an odd choice for a rejected argument, and an `ArgumentException` would describe it better. I leave it alone. Any code that catches the present type would stop working, and that decision deserves its own discussion. Having a single throw does at least make such a change simple should anyone want it. The one difference that remains is an extra frame or two in the stack trace, which no caller should depend on.

AddTask has one more ordering point. It assigns the site to the task after the checks have passed, so a rejected task must be left untouched. With `CheckTask(task)` as the first statement, `task.Site = _site` is still reached only when both tests succeed. The wizard page for actions calls AddTask with a task that it holds itself, and the public signature does not move, so that call compiles and behaves as it does now.

The explanatory comment has to travel with the rule. I move it from AddTask to the summary of `CheckMailboxOf` and reword the part about which methods it covers, since the single-task methods now arrive through `CheckTask` and the Move methods call it directly. The comments that stand above the checks in the Move methods talk about where the reorder is delegated, and they stay true as they are. The remark in ChangeTask that it only raises the event also still holds.

Tests should pin down the observable contract and leave the helpers alone. For each of the three single-task methods I want a null task giving `ArgumentNullException` with the parameter name "task", and a task with a foreign mailbox giving `NullReferenceException` with "Mailbox" and no event raised. For each Move method I want a foreign mailbox on the first task and then on the second, both giving "Mailbox" and no event. A null task passed to MoveFilterTo and MoveActionTo should still give `NullReferenceException`, because that is the case a careless merge of the two helpers would break.

@@ -156,19 +156,36 @@
             return mbox;
         }
 
+        /// <summary>
+        /// Argument check shared by AddTask, DeleteTask and ChangeTask: the task must not be null
+        /// and must pass CheckMailboxOf.
+        /// </summary>
+        private void CheckTask(CheckMailTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            CheckMailboxOf(task);
+        }
+
+        /// <summary>
+        /// The task's mailbox must already be in this collection, otherwise
+        /// NullReferenceException is thrown with the message "Mailbox". The Move methods call this
+        /// directly for each of their two tasks. Null is not tested here: a null task fails on its
+        /// Mailbox property, also with NullReferenceException.
+        /// </summary>
+        private void CheckMailboxOf(CheckMailTask task)
+        {
+            if (!_mailboxes.Contains(task.Mailbox))
+            {
+                throw new NullReferenceException("Mailbox");
+            }
+        }
+
         public void AddTask(CheckMailTask task)
         {
-            if (task == null)
-            {
-                throw new ArgumentNullException("task");
-            }
-            // The task's mailbox must already be in this collection, otherwise
-            // NullReferenceException is thrown with the message "Mailbox". The same rule holds for
-            // DeleteTask, ChangeTask and the Move methods.
-            if (!_mailboxes.Contains(task.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckTask(task);
             // The site is set on the task and on every action and filter it already holds, before
             // the task is handed to its mailbox and before TaskCreated fires.
             task.Site = _site;
@@ -186,28 +203,14 @@
 
         public void DeleteTask(CheckMailTask task)
         {
-            if (task == null)
-            {
-                throw new ArgumentNullException("task");
-            }
-            if (!_mailboxes.Contains(task.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckTask(task);
             task.Mailbox.DeleteTask(task);
             OnTaskDeleted(task);
         }
 
         public void ChangeTask(CheckMailTask task)
         {
-            if (task == null)
-            {
-                throw new ArgumentNullException("task");
-            }
-            if (!_mailboxes.Contains(task.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckTask(task);
             // Only raises TaskChanged; the task itself is not modified.
             OnTaskChanged(task);
         }
@@ -292,10 +295,8 @@
             }
             // The reorder is delegated to the mailbox of tasktoMove. TaskMove is then raised
             // through the public OnTaskMove, which repeats the null check.
-            if (!_mailboxes.Contains(tasktoMove.Mailbox) || !_mailboxes.Contains(taskMoved.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckMailboxOf(tasktoMove);
+            CheckMailboxOf(taskMoved);
             tasktoMove.Mailbox.MoveTaskTo(tasktoMove, taskMoved);
             OnTaskMove(tasktoMove, taskMoved);
         }
@@ -310,10 +311,8 @@
             // with NullReferenceException. The move is carried out by the mailbox of
             // taskFilterToMove, with both tasks passed along, so the target task may belong to
             // another mailbox.
-            if (!_mailboxes.Contains(taskFilterToMove.Mailbox) || !_mailboxes.Contains(taskFilterMoved.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckMailboxOf(taskFilterToMove);
+            CheckMailboxOf(taskFilterMoved);
             taskFilterToMove.Mailbox.FilterToMove(filterToMove, filterMoved, taskFilterToMove, taskFilterMoved);
             OnFilterMove(filterToMove, filterMoved, taskFilterToMove, taskFilterMoved);
         }
@@ -326,10 +325,8 @@
             }
             // Same order and checks as MoveFilterTo, with the work done by ActionToMove on the
             // first task's mailbox.
-            if (!_mailboxes.Contains(taskFilterToMove.Mailbox) || !_mailboxes.Contains(taskFilterMoved.Mailbox))
-            {
-                throw new NullReferenceException("Mailbox");
-            }
+            CheckMailboxOf(taskFilterToMove);
+            CheckMailboxOf(taskFilterMoved);
             taskFilterToMove.Mailbox.ActionToMove(actionToMove, actionMoved, taskFilterToMove, taskFilterMoved);
             OnActionMove(actionToMove, actionMoved, taskFilterToMove, taskFilterMoved);
         }
